A wrong button press in the fly-slap game is a dead end. The timer stops, every button is disabled and the warning shows, but nothing ever starts the next round or gives control back, so the game stalls on the landed fly. A wrong press should instead cost the player something and then let them try again. Repeated wrong presses on the same fly should end that round as lost and move on. A round rescued after wrong presses should not earn the same caption as a clean hit.

The trouble is in ClickButton's else branch. When the pressed index is not randomFlyIndex, it calls timeController.stopTime(), then ChangeGameState(GameState.stop), which fires changeButtonEnable(false), then captionController.startWarn(), and then returns false. A comment there says this does not start the next round. Nothing else starts it either. The only paths back into StartGame are PlayReayGoAnimation at the beginning and ShowCaptionLevel, and ShowCaptionLevel is only started from SlapFly. SlapFly is reached through a correct ClickButton. So after one wrong press the buttons stay off for good, the fly sits in its "flyStop" pose, and the remaining rounds never come. The pause overlay is probably the only way out, so any miss effectively ends the game.

What I want is recovery with a cost. After a wrong press the warning should stay up for a moment. Then the same round comes back: the fly is still where it landed, the buttons are enabled, and the timer runs again. ChangeGameState(GameState.start) already does both of those last two things, because its start branch calls timeController.startTime() and changeButtonEnable(true). Resuming the round means calling it after a delay. A short coroutine that waits for a fixed warning time and then calls it is the smallest correct fix for the stall.

A plain retry on its own would let a player mash buttons until one is right. So I count wrong presses per round. The counter goes up in the else branch and is reset in StartGame just after the totalTime check. It has to be reset there and not before the decrement: on the call that jumps to the score scene the value no longer matters, and every real round begins after that check. When the counter reaches a limit of three, the recovery coroutine does not hand the round back. It lets the fly escape and moves on.

For the escape I reuse the assets the round already uses for free flight. That means the legacy animation "FlyFreedomAnimation" plus the index, the sprite clip "flyFreedom", and flyClip through AudioController, all played only on the fly at randomFlyIndex. After a short wait the sound stops and that fly's renderer is disabled. This matches what SlapFly does to a slapped fly, and StartGame already turns every fly's renderer back on at the start of the next round. The round then shows an okay caption and starts StartGame after the usual caption pause. Because the timer was stopped by the wrong press, nothing in the escape path touches timeController.

The caption pacing is a second small problem. ShowCaptionLevel works out isFast and waitTime inline from totalTime < 5, and the escape path needs exactly the same rule. If I copied those lines, the two places could drift apart. I move the rule into a helper that returns both values through out parameters, and both coroutines call it. The comment about the last five rounds (totalTime 4 down to 0) moves with the rule so it stays true.

Next is how a rescued round is rated. Today ShowCaptionLevel picks perfect, great, good or okay from timeController.durationTime against sGoal, bGoal and eGoal, each divided by 12. I keep those bands exactly as they are, including the strict less-than on the eGoal bound. The only change is that the band becomes a step number from 0 for perfect to 3 for okay, and the round's mistake count is added to it. The result is capped at the last step and used to look up the level in a fixed table ordered perfect, great, good, okay. A clean round has a count of zero, so its caption is identical to today's.

I considered capping any round with a mistake straight to okay. That treats one slip the same as two, and it makes the third miss, which already forfeits the round, no different from the first. Dropping one step per wrong press is proportionate and easy to reason about.

I also thought about a time penalty instead of, or as well as, the rating drop. This file only calls startTime, stopTime, durationTime and GetOverallTime on the timer. I would have to guess whether startTime resets durationTime or resumes it, and I do not want the rating to depend on that guess. The step drop works whichever way the timer behaves. If startTime probably resets the per-round duration, the time after a retry alone would look fast, and the step drop is what stops a retried round from scoring as well as a clean one.

A worked example, taking sGoal as 24 as the existing comment does. Perfect then means durationTime at or below 2 s. Suppose the player presses wrong once and then slaps the fly with durationTime reading 1.8. Today that slap can never happen, because the buttons never come back after the first miss. With the change, the band is step 0, adding one mistake gives step 1, and the caption is great. With two wrong presses first, the same 1.8 gives good. A slow slow clean round at step 3 stays okay whatever the count.

A second example covers the escape. Say the player presses wrong three times during the round where totalTime is 3. Each miss stops the timer and shows the warning. After the first two, the buttons come back after the warning time. After the third, the fly takes off. totalTime is below 5, so the helper gives isFast true and a 0.3 s pause, the caption is okay shown fast, and StartGame then decrements totalTime to 2 and runs the next round with the counter back at zero.

There are a few edge cases. While the warning delay runs, the buttons are disabled, so the button controller probably cannot send a second press that would bump the counter twice or start two recovery coroutines. A correct press can only come after recovery re-enables input, and SlapFly then disables input again, so recovery and the slap caption cannot overlap. Pausing is safe because WaitForSeconds follows the time scale, which is probably what the pause overlay changes. JumpToCalculateScoreScene and the level id 18 are untouched. The public ClickButton and SlapFly signatures and the changeButtonEnable event stay exactly as they are, so the button controller keeps compiling and getting the same true or false answers.

The class summary and the ClickButton comment both describe the old dead-end behaviour, so I rewrite them. The new fields get short comments in the file's style. The limit, the warning time and the escape time are constants, so they can be tuned in one place.

A test should pin several things down. A wrong press leads to buttons being re-enabled after the warning time, with the same randomFlyIndex still active. The third wrong press in a round leads to the next round, not to re-enabled buttons in the old one. A clean round produces the same caption as before for each timer band. One and two mistakes shift the caption down one and two steps, never past okay. The counter also resets between rounds, so a round after a forfeit is rated as clean.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fly-slap game of 12 rounds. Each round one of three flies lands at random, and the matching
-/// button plus a tilt slaps it.
+/// button plus a tilt slaps it. A wrong button shows a warning and then hands the same round back
+/// to the player; after too many wrong buttons in one round the fly escapes and the round is lost.
 /// </summary>
 public class BYDRMainController : MonoBehaviour {
     private CaptionController captionController;
@@ -15,6 +16,16 @@
     private int clickFlyIndex;
     private float durationTime;
     private int totalTime;
+    // Wrong presses made in the current round. StartGame resets it for every round.
+    private int roundMistakeCount;
+    // The wrong press that reaches this count lets the fly escape and ends the round.
+    private const int maxMistakesPerRound = 3;
+    // Time the warning caption stays up before input comes back.
+    private const float warnRecoverTime = 1f;
+    // Time the escaping fly is heard before it disappears.
+    private const float flyEscapeTime = 0.5f;
+    // Caption levels from best to worst. Each wrong press moves a round one step down this list.
+    private static readonly GameLevel[] captionLevelOrder = { GameLevel.perfect, GameLevel.great, GameLevel.good, GameLevel.okay };
     public AudioClip flyClip;
     public AudioClip slapClip;
     public delegate void ChangeButtonEnable(bool isEnable);
@@ -76,6 +87,8 @@
             yield break;
         }
 
+        roundMistakeCount = 0;
+
         for (int i = 0; i < flySpriteArray.Length; i++) {
             flySpriteArray[i].animation.Play("FlyFreedomAnimation" + i);
             flySpriteArray[i].Play("flyFreedom");
@@ -114,8 +127,9 @@
     //============== ClickButton ==============
     public bool ClickButton(int index) {
         bool isRight = false;
-        // A wrong press stops the timer, disables input and shows the warning. It does not start
-        // the next round.
+        // A wrong press stops the timer, disables input and shows the warning. RecoverFromWrongPress
+        // then either hands the same round back to the player or, once maxMistakesPerRound wrong
+        // presses are reached, lets the fly escape and moves on to the next round.
         if(index == randomFlyIndex) {
             isRight = true;
         }
@@ -123,8 +137,49 @@
             timeController.stopTime();
             ChangeGameState(GameState.stop);
             captionController.startWarn();
+            roundMistakeCount++;
+            StartCoroutine(RecoverFromWrongPress());
         }
         return isRight;
+    }   //func end
+
+    //============== RecoverFromWrongPress ==============
+    private IEnumerator RecoverFromWrongPress() {
+        yield return new WaitForSeconds(warnRecoverTime);
+
+        if (roundMistakeCount >= maxMistakesPerRound) {
+            StartCoroutine(LetFlyEscape());
+            yield break;
+        }
+
+        // The fly is still sitting where it landed, so the player simply tries again.
+        // ChangeGameState restarts the timer together with the buttons.
+        ChangeGameState(GameState.start);
+    }   //func end
+
+    //============== LetFlyEscape ==============
+    private IEnumerator LetFlyEscape() {
+        tk2dSpriteAnimator escapingFly = flySpriteArray[randomFlyIndex];
+        escapingFly.animation.Play("FlyFreedomAnimation" + randomFlyIndex);
+        escapingFly.Play("flyFreedom");
+        AudioController.Instance.Play(flyClip);
+
+        yield return new WaitForSeconds(flyEscapeTime);
+
+        AudioController.Instance.Stop();
+        // The escaped fly is hidden. StartGame re-enables every fly for the next round.
+        escapingFly.renderer.enabled = false;
+
+        bool isFast;
+        float waitTime;
+        GetCaptionPacing(out isFast, out waitTime);
+
+        // A lost round always counts as okay, whatever the timer shows.
+        captionController.startLevel(GameLevel.okay, isFast);
+
+        yield return new WaitForSeconds(waitTime);
+
+        StartCoroutine(StartGame());
     }   //func end
 
     //============== SlapFly ==============
@@ -157,38 +212,51 @@
     private IEnumerator ShowCaptionLevel() {
         yield return new WaitForSeconds(0.5f);
 
-        bool isFast = false;
-        float waitTime = 1f;
-        // The last five rounds (totalTime 4 down to 0) use fast captions and a 0.3 s pause.
+        bool isFast;
+        float waitTime;
+        GetCaptionPacing(out isFast, out waitTime);
+
+        MainController mn = MainController.GetInstance();
+        mn.currentGameLevel = 18;
+        GameData gameData = mn.gamedata[mn.currentGameLevel];
+
+        // Goals are for the whole game, so they are divided by 12 rounds. An sGoal of 24 gives
+        // perfect at 2 s or less. The good band uses a strict < eGoal/12, so exactly eGoal/12
+        // counts as okay. The band is kept as a step in captionLevelOrder.
+        int levelStep;
+        if (timeController.durationTime <= gameData.goal.sGoal / 12f) {
+            levelStep = 0;
+
+        } else if (timeController.durationTime > gameData.goal.sGoal / 12f && timeController.durationTime <= gameData.goal.bGoal / 12f) {
+            levelStep = 1;
+
+        } else if (timeController.durationTime > gameData.goal.bGoal / 12f && timeController.durationTime < gameData.goal.eGoal / 12f) {
+            levelStep = 2;
+
+        } else {
+            levelStep = 3;
+        }
+
+        // Each wrong press in the round drops the rating one step, down to okay. A clean round
+        // keeps the caption its time earned.
+        levelStep = Mathf.Min(levelStep + roundMistakeCount, captionLevelOrder.Length - 1);
+        captionController.startLevel(captionLevelOrder[levelStep], isFast);
+
+        yield return new WaitForSeconds(waitTime);
+
+        StartCoroutine(StartGame());
+
+    }   //func end
+
+    //============== GetCaptionPacing ==============
+    // The last five rounds (totalTime 4 down to 0) use fast captions and a 0.3 s pause.
+    private void GetCaptionPacing(out bool isFast, out float waitTime) {
+        isFast = false;
+        waitTime = 1f;
         if (totalTime < 5) {
             isFast = true;
             waitTime = 0.3f;
         }
-
-        MainController mn = MainController.GetInstance();
-        mn.currentGameLevel = 18;
-        GameData gameData = mn.gamedata[mn.currentGameLevel];
-
-        // Goals are for the whole game, so they are divided by 12 rounds. An sGoal of 24 gives
-        // perfect at 2 s or less. The good band uses a strict < eGoal/12, so exactly eGoal/12
-        // counts as okay.
-        if (timeController.durationTime <= gameData.goal.sGoal / 12f) {
-            captionController.startLevel(GameLevel.perfect, isFast);
-
-        } else if (timeController.durationTime > gameData.goal.sGoal / 12f && timeController.durationTime <= gameData.goal.bGoal / 12f) {
-            captionController.startLevel(GameLevel.great, isFast);
-
-        } else if (timeController.durationTime > gameData.goal.bGoal / 12f && timeController.durationTime < gameData.goal.eGoal / 12f) {
-            captionController.startLevel(GameLevel.good, isFast);
-
-        } else {
-            captionController.startLevel(GameLevel.okay, isFast);
-        }
-
-        yield return new WaitForSeconds(waitTime);
-
-        StartCoroutine(StartGame());
-
     }   //func end
 
     //============== ChangeGameState ==============
